The item detail popup depends on a handful of child widgets found by name, and one bad child in the prefab ruins the whole popup. A missing label, icon node or button stops setup with a bare null reference that does not say which child is at fault, and the close buttons may never be hooked up. A background without a button is ignored silently. Setup should name each missing child or component in the error log, then carry on with everything that is present, so the popup still fills and closes. A complete prefab must behave as today.

The popup gets all its widgets by searching for names such as number, IconName, Describe, CardIcon, Button2 and background. Those strings are a contract with the prefab that the compiler cannot check, so renaming a node in the editor is enough to break it. When that happens, the present code mostly fails with a null reference, and nothing in that exception says which name was not found.

The label setup calls GetComponent directly on each search result, and the CardIcon line reads transform from its result in the same way. I assume DeepChildSearch returns null when nothing matches, which is probably so given its use but still has to be checked. On that reading, a missing child throws inside the setup helpers. If the child exists but carries no UILabel, the failure comes later, when Init assigns text to a null label. The two mistakes have different repairs, and neither is described.

The Button2 handling shows that someone meant to be tolerant but guarded the wrong thing. The code calls GetComponent on button2 first and only afterwards asks whether button2 is null, so the check can never help when the child is absent. When the child is there without a UIButton, the check passes and reading onClick from component2 throws. The background has the opposite gap: its component is checked, so a missing UIButton is skipped without a word, while a missing background child still throws.

The order makes this worse than a blank label. The close handlers are attached after the icon and texts, so a broken description label also costs the user both ways of closing through this class. The knapsack view passes Init a delegate as its close callback, and in that case the delegate is never connected. I want a fault in one widget to cost only that widget.

My approach is one generic lookup that takes the child name and the wanted component type, returns the component or null, and logs an error when it comes back empty. It has both facts at hand, so it can say whether the child or the component is missing. Holding button2 and blackBack as UIButton rather than Transform then lets the existing null check on button2 mean what it was meant to mean, and the separate component locals are no longer needed. Both fields are private, so no other class depends on their type.

I considered throwing an exception with a better message. That would fix the diagnosis but still leave the popup half built, and it would report only the first fault when a prefab may have several. Moving the close handlers to the front of Init would save the buttons from label faults, yet the remaining texts would still be lost and the error would stay anonymous. Logging and continuing covers both needs. The log call also passes the component as context, so selecting the message in the editor leads to the popup.

Take a popup object named Detail whose number child was renamed. Today the label setup throws a null reference before IconName and Describe are even looked up. With the new lookup the log reads "BackPackbounced1: cannot use child 'number' of 'Detail': no such child", the name and description are still written, and both buttons get their handlers. If instead Button2 exists without a UIButton, today reading onClick throws and the background handler is never added; afterwards the message ends in "no UIButton on it" and the background still closes the popup.

Since any of the widgets can now be null, each use needs its own guard: the three text assignments and the icon creation. For the icon I skip creation altogether when CardIcon is missing, because an icon created with a null parent would have no proper place in the popup. The one new message for a prefab that gets through setup today is the background without a UIButton, which becomes an error in the log; I accept that, since it means a click there does nothing. I leave the default data lookup by itemID alone, because an unknown item is a data fault rather than a prefab fault and deserves its own decision.

Tests should pin a complete hierarchy first: same texts, icon under CardIcon, both buttons invoking the callback, and no errors logged. Then each child should be removed in turn, and each component stripped in turn, expecting exactly one error that names the child and the rest of the popup working. A case with two faults should produce two messages, which shows that setup really does continue past the first.

@@ -10,11 +10,11 @@
 {
 	private SUserGameItemData gameItem;
 
-	private Transform button2;
+	private UIButton button2;
 
 	private Transform equipbackground;
 
-	private Transform blackBack;
+	private UIButton blackBack;
 
 	private UILabel equipname;
 
@@ -35,16 +35,27 @@
 		this.gameItem = item;
 		// The icon is parented to equipbackground, which InitSprite sets.
 		// installGameItemDefaultData then fills the icon from itemID alone.
-		ItemIconViewLogic component = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size104, 2, this.equipbackground).GetComponent<ItemIconViewLogic>();
-		component.installGameItemDefaultData(this.gameItem.itemID);
+		if (this.equipbackground != null)
+		{
+			ItemIconViewLogic component = ItemIconViewLogic.createIcon(ItemIconViewLogic.IconSize.size104, 2, this.equipbackground).GetComponent<ItemIconViewLogic>();
+			component.installGameItemDefaultData(this.gameItem.itemID);
+		}
 		SGameItemDefaultData gameItemDefaultData = DefaultDataManager.Instance.GetGameItemDefaultData(this.gameItem.itemID);
-		this.equipname.text = gameItemDefaultData.itemName;
-		this.equipdesc.text = gameItemDefaultData.itemDes;
-		this.number.text = this.gameItem.itemNum.ToString();
-		UIButton component2 = this.button2.GetComponent<UIButton>();
+		if (this.equipname != null)
+		{
+			this.equipname.text = gameItemDefaultData.itemName;
+		}
+		if (this.equipdesc != null)
+		{
+			this.equipdesc.text = gameItemDefaultData.itemDes;
+		}
+		if (this.number != null)
+		{
+			this.number.text = this.gameItem.itemNum.ToString();
+		}
 		if (this.button2 != null)
 		{
-			EventDelegate.Add(component2.onClick, delegate
+			EventDelegate.Add(this.button2.onClick, delegate
 			{
 				if (closeCallBack != null)
 				{
@@ -52,10 +63,9 @@
 				}
 			});
 		}
-		UIButton component3 = this.blackBack.GetComponent<UIButton>();
-		if (component3 != null)
+		if (this.blackBack != null)
 		{
-			EventDelegate.Add(component3.onClick, delegate
+			EventDelegate.Add(this.blackBack.onClick, delegate
 			{
 				if (closeCallBack != null)
 				{
@@ -67,19 +77,35 @@
 
 	private void InitButton()
 	{
-		this.button2 = UTTools.DeepChildSearch(base.transform, "Button2");
-		this.blackBack = UTTools.DeepChildSearch(base.transform, "background");
+		this.button2 = this.FindWidget<UIButton>("Button2");
+		this.blackBack = this.FindWidget<UIButton>("background");
 	}
 
 	private void InitLabel()
 	{
-		this.number = UTTools.DeepChildSearch(base.transform, "number").GetComponent<UILabel>();
-		this.equipname = UTTools.DeepChildSearch(base.transform, "IconName").GetComponent<UILabel>();
-		this.equipdesc = UTTools.DeepChildSearch(base.transform, "Describe").GetComponent<UILabel>();
+		this.number = this.FindWidget<UILabel>("number");
+		this.equipname = this.FindWidget<UILabel>("IconName");
+		this.equipdesc = this.FindWidget<UILabel>("Describe");
 	}
 
 	private void InitSprite()
 	{
-		this.equipbackground = UTTools.DeepChildSearch(base.transform, "CardIcon").transform;
+		this.equipbackground = this.FindWidget<Transform>("CardIcon");
+	}
+
+	/// <summary>
+	/// Returns the component T of the named child. If the child or the component is missing,
+	/// logs which one and returns null, so Init can skip that widget and set up the others.
+	/// </summary>
+	private T FindWidget<T>(string childName) where T : Component
+	{
+		Transform child = UTTools.DeepChildSearch(base.transform, childName);
+		T widget = (child != null) ? child.GetComponent<T>() : null;
+		if (widget == null)
+		{
+			string missing = (child == null) ? "no such child" : "no " + typeof(T).Name + " on it";
+			Debug.LogError("BackPackbounced1: cannot use child '" + childName + "' of '" + base.name + "': " + missing, this);
+		}
+		return widget;
 	}
 }
